The code that writes the confirmation part of a standalone action's event repeats itself. The ampersand-plus-variable-name reference is assembled by hand at every mention of a confirmation variable, in several concatenation styles. The pattern of an empty user section followed by a subroutine call is also written out twice. This makes the generated text hard to read in the source, and it is easy to change one spot and miss its twin. Please remove this duplication so each rule is stated once. The generated event and subroutine text must stay exactly the same, and existing members must keep their signatures.

The confirmation branch of the main event generator builds its text around three form variables: ConfirmationRequired, ConfirmMessage and ConfirmResponse. Each mention casts nothing new and computes nothing new, yet it spells out the whole lookup again through rootElement.GetVariableNameFromId and puts an ampersand in front. In that one branch there are seven such lookups for three names. The hint returned for a Conditional action does an eighth, after repeating the same cast of the root element to SDForm.

The styles differ as well. The assignment of True uses the plus operator, the message line uses string.Format with the ampersand inside the format string, and the If lines use string.Concat with the ampersand tucked at the end of a neighbouring literal. To see that the generated line reads as an Interop.Confirm call on the message variable, I have to reassemble five fragments in my head. The rule that a variable reference is an ampersand plus the resolved name is simple, but nowhere is it stated on its own.

The second repetition is structural. The confirmation branch creates a UserMethodGeneratorHelper, appends its section start and section end, and then appends a Do line for UserConfirmationRequired. AppendActionImplementationUserMethod does precisely the same four steps with ActionImplementation as the section and UserSub as the subroutine. Only the two identifiers differ, plus the fully qualified type name in one of them.

I want two small private members. One takes a variable id and returns the reference as the generated code writes it, so the cast and the ampersand live together. The other takes the builder, a section name and a subroutine id, and writes the markers and the call. The event generator then resolves its three references into locals at the top of the branch, and the following lines read almost like the code they produce.

I considered keeping rootElement in the event generator and only storing the three bare names in locals. That would cut the lookups but leave the ampersand scattered through the literals, and it would do nothing for the Conditional hint, which needs the same reference. I also considered turning the whole confirmation branch into one multi-line format string. That mixes line endings into a literal, whereas AppendLine already handles them, and the user section would still have to be spliced into the middle, so I prefer the line-by-line form.

An example shows that the text does not move. Suppose the form resolves the ids to names identical to the ids, and the message is Delete it?. Today the first two lines come out as &ConfirmationRequired = True and &ConfirmMessage = "Delete it?". With the references held in locals, the first is the reference followed by = True, and the second is the format applied to a reference that already carries its ampersand, so both lines are the same characters. The call line is &ConfirmResponse = Interop.Confirm(&ConfirmMessage) in both forms.

The condition before the implementation deserves the same check, because there the ampersands sit inside the literals "If not &" and " or &". With the same names it yields If not &ConfirmationRequired or &ConfirmResponse now, and the new concatenation of "If not ", the first reference, " or " and the second reference yields the same. If the form resolves ConfirmResponse to some other name, say Answer, both forms end in &Answer, since the name still comes from the form and is not assumed equal to the id.

A few edges must hold. An empty or null ConfirmMessage still goes through string.Format, so it still produces an empty pair of quotes. A root element that is not an SDForm still fails with a null dereference, because the cast and the call keep their shape; I am not adding a guard. The one difference in execution is that each name is resolved once up front instead of at every mention. That is harmless as long as GetVariableNameFromId is a plain lookup, which it probably is, though it is worth confirming.

AppendActionImplementationUserMethod stays, with its signature, as a one-line call. Other files of this class declare members under the same names, GenerateActionMainEvent and AppendActionImplementationUserMethod among them, so I keep every existing name and signature as it is and make only the two new members private. The unqualified helper type name is already used in that method, so the shared version needs no new import. The comment about the start and end markers remains true where it stands.

A test should pin the complete generated text instead of fragments: one event with confirmation switched on, with variable names that differ from their ids so that a hard-coded name would show, and one event with confirmation set to No, which exercises the implementation section alone. A third check should compare the Conditional hint, including the single ampersand before the variable name. A doubled or dropped ampersand is the most likely slip in this kind of change, and a whole-text comparison catches it immediately.

@@ -140,8 +140,7 @@
             // null.
             if (Confirm == ConfirmTypeEnum.Conditional)
             {
-                SDForm rootElement = this.FormDesignerPart.RootElement as SDForm;
-                return "//Use the &" + rootElement.GetVariableNameFromId("ConfirmationRequired") + " variable to determine if confirmation should be required.";
+                return "//Use the " + this.GetFormVariableReference("ConfirmationRequired") + " variable to determine if confirmation should be required.";
             }
 
             return null;
@@ -196,24 +195,23 @@
                 }
                 else
                 {
-                    var rootElement = this.FormDesignerPart.RootElement as SDForm;
+                    string requiredVariable = this.GetFormVariableReference("ConfirmationRequired");
+                    string messageVariable = this.GetFormVariableReference("ConfirmMessage");
+                    string responseVariable = this.GetFormVariableReference("ConfirmResponse");
                     // The generated code sets ConfirmationRequired to True and stores the message,
                     // then lets the user section and UserConfirmationRequired subroutine change
                     // ConfirmationRequired before it is tested.
-                    sb.AppendLine("&" + rootElement.GetVariableNameFromId("ConfirmationRequired") + " = True");
-                    sb.AppendLine(string.Format("&{0} = \"{1}\"", rootElement.GetVariableNameFromId("ConfirmMessage"), this.ConfirmMessage));
+                    sb.AppendLine(requiredVariable + " = True");
+                    sb.AppendLine(string.Format("{0} = \"{1}\"", messageVariable, this.ConfirmMessage));
                     // The start and end markers bound a section where user code can be placed
                     // before the confirmation subroutine runs.
-                    Jalnora.SELDAZO.ObjectDesigner.UserMethodGeneratorHelper umgh = new Jalnora.SELDAZO.ObjectDesigner.UserMethodGeneratorHelper("ConfirmationRequired");
-                    sb.AppendLine(umgh.GetUserSectionStart());
-                    sb.AppendLine(umgh.GetUserSectionEnd());
-                    sb.AppendLine("Do " + this.GetEventNameFromId("UserConfirmationRequired"));
-                    sb.AppendLine(string.Concat("If &", rootElement.GetVariableNameFromId("ConfirmationRequired")));
-                    sb.AppendLine(string.Concat("&", rootElement.GetVariableNameFromId("ConfirmResponse"), " = Interop.Confirm(&", rootElement.GetVariableNameFromId("ConfirmMessage"), ")"));
+                    this.AppendUserSectionAndCall(sb, "ConfirmationRequired", "UserConfirmationRequired");
+                    sb.AppendLine("If " + requiredVariable);
+                    sb.AppendLine(responseVariable + " = Interop.Confirm(" + messageVariable + ")");
                     sb.AppendLine("EndIf");
                     // The action runs when no confirmation is required or when the user's response
                     // to Interop.Confirm is true.
-                    sb.AppendLine(string.Concat("If not &", rootElement.GetVariableNameFromId("ConfirmationRequired"), " or &", rootElement.GetVariableNameFromId("ConfirmResponse")));
+                    sb.AppendLine("If not " + requiredVariable + " or " + responseVariable);
                     this.AppendActionImplementationUserMethod(sb);
                     sb.AppendLine("EndIf");
                 }
@@ -231,10 +229,22 @@
         /// </summary>
         private void AppendActionImplementationUserMethod(StringBuilder sbMethod)
         {
-            UserMethodGeneratorHelper helper = new UserMethodGeneratorHelper("ActionImplementation");
+            this.AppendUserSectionAndCall(sbMethod, "ActionImplementation", "UserSub");
+        }
+
+        /// <summary>
+        /// Writes an empty user section, bounded by its start and end markers, followed by the
+        /// call to the subroutine that runs right after it.
+        /// </summary>
+        /// <param name="sbMethod">Receives the generated lines.</param>
+        /// <param name="sectionName">Name of the user section.</param>
+        /// <param name="subroutineId">Id of the subroutine to call, as used in its MethodDef.</param>
+        private void AppendUserSectionAndCall(StringBuilder sbMethod, string sectionName, string subroutineId)
+        {
+            UserMethodGeneratorHelper helper = new UserMethodGeneratorHelper(sectionName);
             sbMethod.AppendLine(helper.GetUserSectionStart());
             sbMethod.AppendLine(helper.GetUserSectionEnd());
-            sbMethod.AppendLine("Do " + this.GetEventNameFromId("UserSub"));
+            sbMethod.AppendLine("Do " + this.GetEventNameFromId(subroutineId));
         }
 
         private bool IsGridAssociated()
@@ -244,6 +254,16 @@
             return this.Parent.Parent != null && this.Parent.Parent is BaseGridNode;
         }
 
+        /// <summary>
+        /// Returns a variable of the root form the way generated code refers to it: an ampersand
+        /// followed by the name the form gives to that variable id.
+        /// </summary>
+        private string GetFormVariableReference(string variableId)
+        {
+            SDForm rootElement = this.FormDesignerPart.RootElement as SDForm;
+            return "&" + rootElement.GetVariableNameFromId(variableId);
+        }
+
         public string GetMethodParameters(MethodDefAttribute method)
         {
             // None of the declared methods gets generated parameters.
